There is no safe way to see what a run would send. Every successful run mails the new pre-applications and advances the stored id. A dry-run switch on the command line should list the new items on the console without mailing anything or touching the stored id.

Today `Main` ignores `args`. When the last page request is valid, it mails `alert_items` and then calls `WriteId` with `max_id`. The only way to check what a run would pick up is to let it mail for real. That run also advances the id file, so the same items are never offered again. Trying settings or checking the page scan against a live API therefore costs a real alert.

I want a `--dry-run` argument, matched without regard to case. It lives on the command line rather than in appsettings.json or environment variables. It is a per-invocation choice, and putting it in configuration risks leaving a deployment silently not mailing. With the flag set, the program still authenticates and scans pages exactly as now. In the valid branch it then prints each collected item's id, plus a summary naming the count and the unchanged `current_id`. It skips `MailSender.SendAlert` and `WriteId` entirely. I keep the existing mail-then-write condition as the `else if` branch, so a normal run behaves exactly as before.

A few edge cases follow. With `--dry-run` and no new items, the program prints a summary of 0 items and nothing else. A failed last page still falls into the existing `else` and prints "FAILED: ..." whether or not the flag is given. The mail section is still read with `GetRequiredSection` before authentication, so a dry run still needs it configured. That is acceptable because the configuration is the same one a real run uses. A test should pin down two things under the flag: `SendAlert` is never invoked, and the id file's content is identical before and after.

Take an example with a stored id of 40, where the first page lists ids 45, 42, 40. The present code mails items 45 and 42 and writes 45. With `--dry-run` the program prints "NEW: 45" and "NEW: 42", then "DRY RUN: 2 new item(s), stored id stays 40". It sends no mail, and the id file still holds 40. Without the flag the result is unchanged: mail, then 45 stored.

@@ -38,6 +38,10 @@
             
 
             string current_dir = AppDomain.CurrentDomain.BaseDirectory;
+            // With --dry-run the new items are listed on the console instead of mailed, and the
+            // stored id is left untouched so the next real run still sees them.
+            bool dry_run = Array.Exists(args,
+                arg => String.Equals(arg, "--dry-run", StringComparison.OrdinalIgnoreCase));
             // A missing or unreadable id file yields 0, so every listed item counts as new.
             int current_id = ReadId(current_dir);
             int max_id = 0;
@@ -85,9 +89,18 @@
                 // items gathered from earlier ones.
                 if(biaPreapplication.Valid)
                 {
+                    if(dry_run)
+                    {
+                        foreach(BiaPreapplicationItem item in alert_items)
+                        {
+                            Console.WriteLine("NEW: {0}", item.id);
+                        }
+                        Console.WriteLine("DRY RUN: {0} new item(s), stored id stays {1}",
+                            alert_items.Count, current_id);
+                    }
                     // The id is written only after the mail has gone, so a failed send leaves the
                     // items for the next run.
-                    if(has_items && await MailSender.SendAlert(mailSettings, alert_items))
+                    else if(has_items && await MailSender.SendAlert(mailSettings, alert_items))
                     {
                         WriteId(current_dir, max_id);
                     }
